The two geometry calculations in Polygon are harder to read and check than they need to be. PointInPolygon packs the test for a single edge into one long condition full of repeated array lookups, and compares the corner count with a bare 3. GetDistance writes out the same half-angle sine twice for latitude and twice for longitude. A slip in an index or a repeated term would be easy to miss. Please simplify both so that each term appears once and each step can be read on its own. Every result must stay exactly as it is today, and the public signatures must not change.

PointInPolygon walks the corners with two indices, i for the current corner and j for the one before it, where j starts at the last corner so that the closing edge is included. For each edge it checks that the two corners lie on different sides of y, and then that x is smaller than the X at which the edge reaches y. The logic is sound, but the condition contains eight separate `_points[i]` and `_points[j]` lookups across two lines. Swapping one i for a j would still compile and would only give wrong answers for some outlines.

GetDistance has a milder form of the same problem. It computes `Math.Sin(dLat / 2)` twice in order to square it, and does the same with `Math.Sin(dLng / 2)`. The locals dLat and dLng exist only to feed those four calls, and their names sit very close to the parameters dLat1, dLat2, dLng1 and dLng2.

For the outline test, I want the loop to carry the previous corner as a value instead of an index. A foreach over `_points`, with ptPrevious starting at the last corner, visits the same pairs in the same order. The edge condition then moves into a private static method, IsEdgeCrossed, which takes the two corners and the point. The loop is left with flipping bInside and remembering the corner. The bare 3 becomes MinCorners, and bInside is declared after the guard, because the guard returns false without using it.

The order of the two checks inside IsEdgeCrossed matters. The division is by the difference of the two Y values, which is zero for an edge with constant Y. The side check comes first and is joined with `&&`, so such an edge never reaches the division. I also return the whole comparison directly and do not store the computed X in a float local, since a store could round an intermediate value that the runtime may hold at higher precision.

For the distance, a helper that returns the squared sine looks tempting, but it would change the grouping. The longitude term is currently evaluated from left to right: cosine times cosine, times sine, times sine again. Multiplying by an already squared sine can round differently in the last bit, and a comparison against a limit could in principle notice that. So SinHalfAngle returns the plain sine of half the angle, and GetDistance multiplies it in twice, in the same order as now. It still takes the difference in degrees before converting, as the present lines do.

Take the square with corners (0, 0), (0, 10), (10, 10) and (10, 0), and the point x = 5, y = 5. Only the two edges between Y 0 and Y 10 pass the side check. Today the one at X 0 compares 5 < 0 and the one at X 10 compares 5 < 10, so bInside flips once and the answer is true. With x = 15 neither comparison holds and the answer is false. The new loop hands IsEdgeCrossed the same pairs, so both answers stay the same.

For GetDistance, take latitude 0, longitude 0 to latitude 0, longitude 90. The latitude sine is 0, and the longitude sine is that of 45 degrees, so a is about 0.5 and the result is about 10007.5 km. The present lines reach that value by calling Math.Sin four times. The new lines call it twice, on the same arguments, and combine the results in the same order.

Tests should pin down the two square cases, a point level with a corner's Y, a null array and a two-corner outline that both give false, and the 90 degree distance. The public signatures stay as they are, so callers should need no change. The new members are all private.

@@ -11,6 +11,9 @@
     {
         private const double EarthRadiusKm = 6371.0;
 
+        // Fewer corners than this enclose no area.
+        private const int MinCorners = 3;
+
         private PointF[] _points;
 
         public Polygon(PointF[] points)
@@ -23,18 +26,19 @@
         /// </summary>
         public bool PointInPolygon(float x, float y)
         {
-            bool bInside = false;
-            if (_points == null || _points.Length < 3)
+            if (_points == null || _points.Length < MinCorners)
             {
                 return false;
             }
-            for (int i = 0, j = _points.Length - 1; i < _points.Length; j = i++)
+            bool bInside = false;
+            PointF ptPrevious = _points[_points.Length - 1];
+            foreach (PointF ptCurrent in _points)
             {
-                if (((_points[i].Y > y) != (_points[j].Y > y)) &&
-                    (x < (_points[j].X - _points[i].X) * (y - _points[i].Y) / (_points[j].Y - _points[i].Y) + _points[i].X))
+                if (IsEdgeCrossed(ptCurrent, ptPrevious, x, y))
                 {
                     bInside = !bInside;
                 }
+                ptPrevious = ptCurrent;
             }
             return bInside;
         }
@@ -53,11 +57,29 @@
         /// </summary>
         public static double GetDistance(double dLat1, double dLng1, double dLat2, double dLng2)
         {
-            double dLat = ToRadians(dLat2 - dLat1);
-            double dLng = ToRadians(dLng2 - dLng1);
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
-                       Math.Cos(ToRadians(dLat1)) * Math.Cos(ToRadians(dLat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            double dSinHalfLat = SinHalfAngle(dLat2 - dLat1);
+            double dSinHalfLng = SinHalfAngle(dLng2 - dLng1);
+            double a = dSinHalfLat * dSinHalfLat +
+                       Math.Cos(ToRadians(dLat1)) * Math.Cos(ToRadians(dLat2)) * dSinHalfLng * dSinHalfLng;
             return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// True when the edge has its ends on different sides of y and reaches y at an X greater than x.
+        /// </summary>
+        private static bool IsEdgeCrossed(PointF ptStart, PointF ptEnd, float x, float y)
+        {
+            // The first check also keeps edges of constant Y away from the division.
+            return ((ptStart.Y > y) != (ptEnd.Y > y)) &&
+                   (x < (ptEnd.X - ptStart.X) * (y - ptStart.Y) / (ptEnd.Y - ptStart.Y) + ptStart.X);
+        }
+
+        /// <summary>
+        /// Sine of half the angle given in degrees.
+        /// </summary>
+        private static double SinHalfAngle(double dDegrees)
+        {
+            return Math.Sin(ToRadians(dDegrees) / 2);
         }
 
         private static double ToRadians(double dDegrees)
